Sound effects can only be muted once, when the scene starts: the mute preference and a zero volume are checked at startup and never again, so toggling mute or moving the volume slider during play does not take effect until a reload. Dragging the effects volume to zero and back can also break the long-clip source, because its volume is rescaled by dividing by the old master volume. Changing the master volume should also reach sounds that are already playing. Effects need a mute that can be switched at runtime and volume changes that stay correct at every level, zero included.

The component decides muting exactly once. Start reads the sfxMute preference and the stored volumeSfx value, and if either says "off" it sets mute on every pooled source and on special. Nothing else in the class ever touches the mute flag of a source again. The protected muted field that gates PlaySFX, LoopSpecial and PlaySpecial is declared but never assigned, so it is always false. A settings screen that wants to switch effects off or back on mid-game has nothing to call; the only runtime hook is SetMasterVolume, which the volume slider control probably drives.

SetMasterVolume has its own problem. It does not recompute the special source's volume from the clip's own level; it rescales whatever is there now by vol / masterVolume. The comment's own example works: 0.4 at master 0.5 becomes 0.8 at master 1.0. Now drag the slider to zero. The first call gives 0.4 * 0 / 0.5 = 0 and stores masterVolume = 0. The next call, say back to 0.5, evaluates 0 * 0.5 / 0, which is NaN in float arithmetic. From then on special carries a NaN volume until the next LoopSpecial or PlaySpecial overwrites it. The zero case also shows how the mute rules disagree. Start treats a stored volume of zero as muted, but a slider that reaches zero at runtime mutes nothing, and one that leaves zero after a muted start never unmutes. The sources stay silent until the scene reloads.

The pooled sources are not touched by SetMasterVolume at all. PlaySFX writes volumes[index] * masterVolume into the slot just before PlayOneShot, so a slider change only reaches the next sound played on each slot. That is mostly harmless for short effects. It is not harmless for the random menu blips, where alwaysPlayRandom fires clips that may run for a couple of seconds while the player is sitting on the settings screen dragging the slider.

The root cause of all three is the same. The class keeps no record of the unscaled volume each source is playing at, and no record of the player's mute choice apart from the volume. Start folds both into one bool and throws it away. My plan is to keep those two pieces of state explicitly and derive everything from them.

For the mute choice I keep a userMuted flag. Start reads it from the sfxMute preference, and a public setter changes it at runtime, with a matching query. The effective mute is userMuted || masterVolume == 0. That is the same rule Start applies today, just evaluated whenever either input changes. One helper, ApplyMute, pushes that value onto every pooled source and onto special. Start, SetMasterVolume and the setter all call it, so there is one place that knows the rule. Keeping the flag apart from the volume matters. If a player mutes effects and then nudges the slider, raising the volume must not unmute them. If the player only dragged the volume to zero, raising it again should bring sound back.

One small difference in Start: it now tests masterVolume == 0 instead of re-reading volumeSfx. Awake loads masterVolume from that same key with the same 0.5 default, so the two agree unless something calls SetMasterVolume between Awake and Start. In that case the new behaviour is the right one, because the component follows the volume it is actually using rather than a stale stored value.

For volumes I keep a specialBaseVolume and a sourceBaseVolumes array, both holding the volumes[index] value the source was last started with. PlaySFX records the slot's base, and LoopSpecial and PlaySpecial record special's. SetMasterVolume then rebuilds each volume as base * masterVolume instead of rescaling. That fixes the NaN and makes volume changes reach sounds that are still playing. In Unity, a change to AudioSource.volume applies to one-shots already in flight.

specialBaseVolume starts at 1f, because Awake sets special.volume = masterVolume, which is exactly 1 * masterVolume. That keeps the comment's example intact. Base 0.8 at master 0.5 gives 0.4, and a new master of 1.0 gives 0.8, the same as the old rescale. Straight after Awake at master 0.5, special sits at 0.5; moving to 1.0 gives 1.0 under both the old and the new code. The difference shows only at zero: 0.5 to 0 to 0.5 now gives 0, then 0.8 * 0.5 = 0.4, where the old code gave 0 and then NaN.

The base array cannot be allocated in Awake. One host adds the component with AddComponent and assigns sources afterwards, and Awake runs during AddComponent, so sources is still null there. I allocate lazily in a small EnsureBaseVolumes helper. It builds the array the first time it is needed, and again if the length no longer matches sources, which covers a host replacing the array after the first sound. A slot that has never played takes its current volume as its base. Those sources are idle and PlaySFX overwrites their volume before they sound anyway, so the value there only needs to be harmless.

ApplyMute and SetMasterVolume check sources for null before looping. Start used to loop over sources without a check, but it ran at one fixed point in the lifecycle. The new paths can run whenever the slider or a settings toggle fires, including on a component whose host has not filled sources yet. Special was already null-checked everywhere volume or mute touched it except in LoopSpecial, and I keep that.

I leave the muted gate alone. Assigning it would make LoopSpecial and PlaySpecial skip playback entirely while muted. IsSpecialPlaying would then report false, and the weapon code that drives wind-up, loop and wind-down through special probably relies on that state. Today muted sources keep playing silently, so their timing and isPlaying stay honest. Muting through AudioSource.mute keeps that property, and unmuting mid-loop resumes audibly at the right point.

I also do not write the mute choice back to PlayerPrefs. The preference keys and their formats stay exactly as they are. Saving a setting probably belongs to whichever settings control owns it, as it does for the volume today, and the setter only changes the live state. The header comment does need updating: it says Start mutes based on the stored flag and volume, and that now has to mention the runtime toggle and the zero-volume rule. The SetMasterVolume comment about rescaling in proportion is replaced, since the volume is now rebuilt rather than rescaled.

Tests should pin several things down. A master volume of 0.25 is still stored as given. Going 0.5, then 0, then 0.5 leaves special at a finite volume equal to its base times 0.5. Reaching zero mutes every source, and leaving zero unmutes them only when the user flag is off. After the setter mutes, a later volume change leaves everything muted. A PlaySFX followed by SetMasterVolume updates that slot's volume to volumes[index] times the new master.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects through a rotating pool of audio sources, plus one separate source for
  * looping or long clips, with volumes read from player preferences. Awake loads the effect volume
- * and registers the first instance in a static field. Start mutes every source when the mute flag
- * is set or the stored volume is zero. Callers pick clips by index into the clips array, whose
- * entries pair with the volumes array.
+ * and registers the first instance in a static field. Every source is muted while the player's
+ * mute choice is on or the master volume is zero; Start reads the choice from the mute flag, and
+ * it can be changed at runtime. Master volume changes also reach sounds that are already playing.
+ * Callers pick clips by index into the clips array, whose entries pair with the volumes array.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 	
 	protected bool muted;
 	
+	// The player's own mute choice, kept apart from a zero volume so that raising the volume
+	// again does not override it.
+	protected bool userMuted;
+	
+	// Volume of each pooled source before masterVolume is applied, so a new master volume can be
+	// applied to sounds that are already playing.
+	protected float[] sourceBaseVolumes;
+	
 	public AudioClip[] clips; // clip used for multiple tracks
 	
 	public float[] volumes;
@@ -45,6 +54,10 @@
 	// clips array
 	
 	protected int slot;
+	
+	// Volume of the special source before masterVolume is applied. Awake sets the source to the
+	// bare master volume, which matches a base of 1.
+	protected float specialBaseVolume = 1f;
 	
 	public float masterVolume;
 	
@@ -64,14 +77,22 @@
 		slot = 0;
 		
 		
-		bool mute = false;
-		
-		if(PlayerPrefs.GetInt("sfxMute",0) == 1 || PlayerPrefs.GetFloat("volumeSfx",0.5f) == 0){
-			mute = true;
-		}
-		
-		foreach(AudioSource src in sources){
-			src.mute = mute;
+		userMuted = PlayerPrefs.GetInt("sfxMute",0) == 1;
+		
+		ApplyMute();
+		
+	}
+	
+	// Mutes every source while the player has muted effects or the master volume is zero, and
+	// unmutes them otherwise.
+	protected void ApplyMute(){
+		
+		bool mute = IsMuted();
+		
+		if(sources != null){
+			foreach(AudioSource src in sources){
+				src.mute = mute;
+			}
 		}
 		
 		if(special != null){
@@ -110,6 +131,10 @@
 			// successive calls use slots 0, 1, 2, 0 and so on.
 			sources[slot].Stop();
 			
+			EnsureBaseVolumes();
+			
+			sourceBaseVolumes[slot] = volumes[index];
+			
 			sources[slot].volume = volumes[index] * masterVolume;
 			
 			sources[slot].PlayOneShot(clips[index]);
@@ -131,6 +156,8 @@
 		if(!muted){
 			special.Stop();
 			
+			specialBaseVolume = volumes[index];
+			
 			special.volume = volumes[index] * masterVolume;
 			
 			special.loop = true;
@@ -162,6 +189,8 @@
 		if(!muted && special != null){
 			special.Stop();
 			
+			specialBaseVolume = volumes[index];
+			
 			special.volume = volumes[index] * masterVolume;
 			
 			special.loop = false;
@@ -173,13 +202,64 @@
 	
 	public void SetMasterVolume(float vol){
 		
+		masterVolume = vol;
+		
+		// Volumes are rebuilt from the unscaled clip volume instead of rescaled from the old master
+		// volume, so passing through zero cannot leave them undefined: a special clip at 0.8 plays
+		// at 0.4 with master 0.5 and at 0.8 with master 1.0.
 		if(special!=null){
-			// Rescales the special source in proportion: at 0.4 with master 0.5, a new master of
-			// 1.0 gives 0.8.
-			special.volume = special.volume*vol/masterVolume;			
-		}
-
-		masterVolume = vol;
+			special.volume = specialBaseVolume * masterVolume;
+		}
+		
+		if(sources != null){
+			
+			EnsureBaseVolumes();
+			
+			for(int i = 0; i < sources.Length; i++){
+				sources[i].volume = sourceBaseVolumes[i] * masterVolume;
+			}
+			
+		}
+		
+		// A master volume of zero mutes the effects and raising it again brings them back, unless
+		// the player has muted them.
+		ApplyMute();
+		
+	}
+	
+	// Switches the player's mute choice at runtime. The stored preference is not written here.
+	public void SetMuted(bool mute){
+		
+		userMuted = mute;
+		
+		ApplyMute();
+		
+	}
+	
+	public bool IsMuted(){
+		
+		return userMuted || masterVolume == 0;
+		
+	}
+	
+	// The sources array may be assigned after Awake, so the base volumes are built on first use
+	// and rebuilt if the array changes length. A slot that has not played yet keeps its own
+	// volume as its base.
+	protected void EnsureBaseVolumes(){
+		
+		if(sources == null){
+			return;
+		}
+		
+		if(sourceBaseVolumes == null || sourceBaseVolumes.Length != sources.Length){
+			
+			sourceBaseVolumes = new float[sources.Length];
+			
+			for(int i = 0; i < sources.Length; i++){
+				sourceBaseVolumes[i] = sources[i].volume;
+			}
+			
+		}
 		
 	}
 
